SysTypeService declares WCF operations side by side with a few lookups that only work in-process: the like-name search, the single-entry lookups by name and by ID, and the per-type map. Only a comment tells them apart, so a call that can never succeed over a channel compiles without complaint. Let the service contract declare nothing but operations, and let code that needs only the in-process lookups depend on those alone. Existing callers and the implementing class must keep working against SysTypeService unchanged, and the published operations must stay exactly as they are.

SysTypeService carries ServiceContract, yet it mixes two kinds of member. Most have OperationContract and form the WCF contract. Four do not: GetSysTypeListByLikeName, GetModelByName, GetModelByID and GetDictByType. WCF builds its contract from the attributed methods only, so these four are ordinary C# members that happen to be declared on a contract type.

The trouble is that nothing in the type system says so. The like-name search follows directly on GetSysTypeList, which is an operation, and its only marker is a comment that clients cannot run it. The lookups further down rely on similar comments. Someone holding a SysTypeService sees one flat list of methods and has to read the comments, or spot a missing attribute, to know which calls survive a service boundary.

Take GetModelByID("card", "3"). If the variable holds the implementing class, the call reaches its method and returns whatever that finds. If the variable holds a channel created for SysTypeService, the same line compiles, and WCF then throws NotSupportedException because the method is not an operation. GetSysTypeByOtherItemID("card", "3") on the same channel is a normal operation. At the call site the two look equally safe.

One answer would be to put OperationContract on all four. That makes the calls legal over a channel, but it widens the published contract, and the present comments describe the exclusion as a fact of the design. GetDictByType also takes an int flag whose meaning belongs to the implementation, which is a poor thing to publish to clients as it stands. I would rather keep the service surface fixed and make the boundary explicit.

The other answer is to give the in-process members an interface of their own and let SysTypeService inherit from it. I call it SysTypeLocalLookup, following the naming here, which uses no I prefix. It has no ServiceContract, so WCF ignores it when it builds the contract description: inherited interfaces contribute operations only when they are service contracts themselves. The set of operations, their names and their actions therefore do not move.

The direction of inheritance matters. If SysTypeLocalLookup derived from SysTypeService, anyone wanting the small lookups would drag in all the operations again, and a variable typed SysTypeService would lose the four members. The program has code that obtains a SysTypeService and calls GetSysTypeListByLikeName on it, so that would break compilation. With the service interface as the derived one, member lookup finds the inherited methods and such calls compile as before.

Moving operations into base interfaces as well, say reads apart from writes, is tempting but wrong here. The default action of an operation includes the name of the contract that declares it, so an operation declared on another contract would answer to a different action and deployed clients would miss it. I leave every attributed method where it is, on SysTypeService, in its present order.

The implementing class names only SysTypeService in its base list, and that is still enough: implementing a derived interface means implementing its bases, and public methods satisfy members whichever interface declares them. Its GetModelByName, GetModelByID and GetDictByType are public. The one form that would stop compiling is an explicit implementation written as SysTypeService.GetModelByName, because that syntax must name the declaring interface. The like-name search is probably a public method too, but that has to be checked, along with any hand-written test doubles.

The layout makes this cheap. Three of the four members already sit together at the end, right after UpInsertOtherItemID, so closing SysTypeService there and opening the new interface leaves their signatures untouched. Only the like-name search has to travel, and it takes its place as the first member of the new interface. Return types, parameter names and parameter order stay the same, so calls with named arguments keep compiling.

The comments need real attention, since several become false or pointless. The opening comment says members without OperationContract are reachable only through the implementing class; it should now say where they are declared and that SysTypeService inherits them. The shared comment over GetModelByName speaks for both lookups and leaves GetModelByID bare, so each gets its own summary. The remark on GetDictByType about the lookups above and the WCF contract is covered by the new interface's remarks. I keep the statement that flag is passed through, without inventing meanings for its values.

For a concrete comparison, consider a helper that only needs GetModelByName("card", "month"). Today its parameter has to be a SysTypeService or the concrete class, and the signature hints that a channel would do. Afterwards it can take a SysTypeLocalLookup, and any SysTypeService converts to it implicitly. The result for those arguments is the same, because the same method runs. What differs is that the helper can no longer reach UpdateSysTypeStatus by accident and announces that it wants in-process lookups.

This does not turn the channel mistake into a compile error for code that keeps using SysTypeService, because the inherited members are still reachable there. Cutting the inheritance would achieve that, at the price of breaking existing callers, so I accept the gentler form and say so in the remarks. One visible difference remains: reflection over typeof(SysTypeService).GetMethods() stops returning the four, since inherited interface members are not included. Also, an object factory that resolves by registered type probably has no entry for the new interface, so code should keep resolving SysTypeService and pass it on as the narrower type.

A test should pin the boundary rather than the lookups themselves. Reflecting over the methods declared on SysTypeService, each must carry OperationContractAttribute; today that fails on the four members and afterwards it holds. A second check builds ContractDescription.GetContract(typeof(SysTypeService)) and compares the operation names with the expected fixed list, which guards against an operation drifting away or a lookup slipping in. A third asserts that SysTypeLocalLookup has no ServiceContractAttribute and is assignable from SysTypeService, which is what existing callers depend on.

@@ -1,9 +1,11 @@
 /*
  * Declares the WCF contract for dictionary categories and entries. Clients fetch categories, read
  * the version, look up single entries by seqNo, itemID or otherItemID within a sysType, list
- * entries by language and type or by condition, and map entries to third-party ids. Members
- * without OperationContract stay out of the service contract and are reachable only through the
- * implementing class.
+ * entries by language and type or by condition, and map entries to third-party ids.
+ *
+ * Lookups that are not operations are declared apart, in SysTypeLocalLookup. SysTypeService
+ * inherits them, so the implementing class provides both, but they stay out of the service
+ * contract and work only when the caller holds the implementing class in its own process.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,8 +15,14 @@
     /// <summary>
     /// 系统数据服务接口
     /// </summary>
+    /// <remarks>
+    /// Every member declared directly on this interface is a WCF operation and must carry
+    /// OperationContract. A lookup that is meant for in-process use only belongs in
+    /// <see cref="SysTypeLocalLookup"/>. Operations must not be moved to a base interface,
+    /// because their default actions contain the name of the contract that declares them.
+    /// </remarks>
     [ServiceContract]
-    public interface SysTypeService
+    public interface SysTypeService : SysTypeLocalLookup
     {
         /// <summary>
         /// 获取数据字典信息
@@ -75,10 +83,6 @@
         /// </summary>
         [OperationContract]
         List<SysTypeModel> GetSysTypeList(SysTypeConditionModel condition);
-        /// <summary>
-        /// Not an operation, so clients of the service cannot run this name search.
-        /// </summary>
-        List<SysTypeModel> GetSysTypeListByLikeName(string type, string name);
 
         /// <summary>
         /// 修改字典值的状态
@@ -103,21 +107,48 @@
         /// </summary>
         [OperationContract]
         bool UpInsertOtherItemID(string type, string name, string otherID);
+    }
+
+    /// <summary>
+    /// 系统数据本地查询接口
+    /// </summary>
+    /// <remarks>
+    /// Dictionary lookups for code that runs in the same process as the implementing class.
+    /// The interface deliberately has no ServiceContract, so WCF publishes none of its members.
+    /// They can still be called through <see cref="SysTypeService"/>, which inherits them, but a
+    /// WCF channel of that type answers such a call with a NotSupportedException.
+    /// Code that needs nothing but these lookups should ask for this interface.
+    /// </remarks>
+    public interface SysTypeLocalLookup
+    {
+        /// <summary>
+        /// Searches the entries of one type by a name pattern and returns all matches.
+        /// </summary>
+        /// <param name="type">The sysType to search in.</param>
+        /// <param name="name">The name to search for.</param>
+        List<SysTypeModel> GetSysTypeListByLikeName(string type, string name);
 
         /// <summary>
-        /// Both lookups return one SysTypeModel for a type plus a name or ID, and neither is
-        /// exposed over WCF.
+        /// Returns one entry of a type, looked up by its name.
         /// </summary>
+        /// <param name="type">The sysType the entry belongs to.</param>
+        /// <param name="name">The name of the entry.</param>
         SysTypeModel GetModelByName(string type, string name);
 
 
+        /// <summary>
+        /// Returns one entry of a type, looked up by its ID.
+        /// </summary>
+        /// <param name="type">The sysType the entry belongs to.</param>
+        /// <param name="ID">The ID of the entry, as a string.</param>
         SysTypeModel GetModelByID(string type, string ID);
 
 
         /// <summary>
-        /// Returns one type's entries as a string-to-string map, and flag is passed through to the
-        /// implementation. Like the lookups above, it is not part of the WCF contract.
+        /// Returns one type's entries as a string-to-string map.
         /// </summary>
+        /// <param name="type">The sysType whose entries are returned.</param>
+        /// <param name="flag">Passed through to the implementation, which interprets it.</param>
         Dictionary<string, string> GetDictByType(string type, int flag);
     }
 }
